The quick task for the date picker popup describes itself as "popup is open." or "popup is not open.", and its property wording is just "popup open". None of these says which control the popup belongs to, and the second sentence gives a plain state as a negation.

Please make the texts readable on their own. They should name the date picker, and a popup that is not open should be described as closed. The property wording should name the date picker too. What the task verifies and when it is offered must stay as they are. Only the wording changes.

PopupOpenQuickTask carries two pieces of wording. PropertyDescription returns "popup open", and Description builds a sentence from the stored Value. Both speak of a popup without saying whose it is. Someone choosing between tasks on a page with several controls that open something has to infer the control from elsewhere, and the text should not leave that to them.

The second weakness is how the sentence is made. Description parses Value, picks the fragment "is " or "is not ", each with a trailing space, and drops it into "popup {0}open.". That mechanism can only ever produce a negation for the false case, because the word "open" is fixed in the format string. A popup has two states with ordinary names, and "closed" is quicker to take in than "not open", particularly when the difference between the two sentences is one short word in the middle.

Two examples show the effect. With a stored Value of true, the present lines pick "is " and return "popup is open."; the new lines return "date picker popup is open.". With false, the present lines pick "is not " and return "popup is not open."; the new ones return "date picker popup is closed.". PropertyDescription goes from "popup open" to "date picker popup open" whatever the state is, since it never looks at Value.

I could keep the format string and only swap fragments, passing "open" or "closed" into the placeholder. I prefer one complete sentence per state, held in a constant next to the class header. Whoever revises the wording then sees the finished text and has no stray spaces to balance. The shared part, "date picker popup", sits in its own constant, so the property wording and both sentences cannot drift apart in how they name the control. All of these constants are private, as nothing outside the class needs them.

I want to be careful with PropertyDescription, because the base class consumes it and I have not checked how it composes the result. For that reason I keep "popup open" as the tail of the phrase and only put the control's name in front. If the base places the phrase inside a longer sentence, a longer noun phrase of the same shape probably still fits, whereas rewording it as a state or a question might not. I also keep the lower-case start and the closing full stop of the sentences, since they probably follow a prefix when displayed.

The parsing stays exactly as strict as it is. Value still goes through ToString and bool.Parse, so a string that is not a boolean still throws from Description. Falling back to the closed sentence would hide a wrong value behind a confident text, and it would be a change of behaviour in what is meant to be a change of wording. The type keeps its name and gains no constructor, so the date picker verification code that creates it with new PopupOpenQuickTask() and returns it in an array is unaffected.

GetTask needs no change in what it does. It passes ControlElement, Value and the name "IsDropDownOpen" to PopupOpenVerification, and none of the texts. The expected state is therefore untouched, but it also means the verification step words itself, so its own text may still say something different from the quick task. That belongs to the verification class and should be looked at separately; I note the separation in the comment there. The task is also offered in both states, as Initialize returns true regardless, so the closed sentence is one that users really meet. I tie the comment there to the pair of sentences.

A test should pin down both sentences in full, one for a stored true and one for a stored false, including the final full stop, and the property wording through whatever the base exposes. It should also confirm that GetTask still yields a PopupOpenVerification for either state. Anything that compares against the old texts, such as a UI test matching "popup is not open.", has to be updated; I still have to check whether such a comparison exists.

@@ -1,7 +1,9 @@
 /*
  * Supplies the quick tasks for the date picker. Three of them reuse the date-time picker quick
  * tasks unchanged through empty subclasses. PopupOpenQuickTask reads IsDropDownOpen when it is
- * initialized, keeps that value and later wraps it in a PopupOpenVerification.
+ * initialized, keeps that value and later wraps it in a PopupOpenVerification. Its texts name the
+ * date picker and call the popup either open or closed, so that each of them can be read on its
+ * own.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common;
@@ -31,24 +33,35 @@
    {
    }
 
+   /// <summary>
+   /// Offers a check that the popup of the date picker is in the state it had when the task was
+   /// initialized.
+   /// </summary>
    public class PopupOpenQuickTask : RadControlPropertyQuickTask
    {
+       // Names the popup together with its control; every text of this task starts with it.
+       private const string PopupName = "date picker popup";
+
+       // One whole sentence per state, so that the wording can be read and revised in one piece.
+       private const string OpenDescription = PopupName + " is open.";
+       private const string ClosedDescription = PopupName + " is closed.";
+
        protected override string PropertyDescription
        {
-           // Becomes the "popup open" wording of the task in the base.
-           get { return "popup open"; }
+           // Becomes the "date picker popup open" wording of the task in the base.
+           get { return PopupName + " open"; }
        }
 
        protected override string Description
        {
            get
            {
-               // Value is turned into a string and parsed as a bool; for example true gives "is ",
-               // so the text reads "popup is open.", and false reads "popup is not open.". A
-               // non-boolean string makes bool.Parse throw.
-               string state = bool.Parse(Value.ToString()) ? "is " : "is not ";
+               // Value is turned into a string and parsed as a bool; true reads "date picker popup
+               // is open." and false reads "date picker popup is closed.". A non-boolean string
+               // makes bool.Parse throw.
+               bool isOpen = bool.Parse(Value.ToString());
 
-               return string.Format("popup {0}open.", state);
+               return isOpen ? OpenDescription : ClosedDescription;
            }
 
        }
@@ -56,7 +69,8 @@
        public override AutomationDescriptor GetTask()
        {
            // The stored Value becomes the expected state, and "IsDropDownOpen" is the name
-           // PopupOpenVerification switches on.
+           // PopupOpenVerification switches on. The texts of this task are not handed over; they
+           // describe the quick task only.
            return new PopupOpenVerification(ControlElement, Value, "IsDropDownOpen");
        }
 
@@ -72,7 +86,8 @@
            // Stores the tag, element and the captured open state in the base; GetTask later reads
            // them back as ControlElement and Value.
            Initialize("raddatepicker", currentFrameworkElement, propertyValue);
-           // The task is always offered, whether the popup is open or closed.
+           // The task is always offered, whether the popup is open or closed, which is why
+           // Description has a sentence for each of the two states.
            return true;
        }
    }
